Many tests here say in their comments that things happen in a given order: the xylophone slide plays key 3 and then key 4, the egg cracks before it cheeps, the page is left after the music starts and before the menu loads. The assertions only count occurrences or check for a substring, so a run that prints the same lines in another order still passes. Those ordering claims should be enforced in the output itself. A sequencing bug in the example should fail a test, and a failure should name the text that went missing.

The tests drive the example through Play and then check the text it writes in three ways. Assert.Contains checks for a substring, Count tallies literal occurrences of one, and Assert.EndsWith pins down the tail. Apart from a few Contains checks that span a line break and the Split calls in the sound-board and Victory tests, only EndsWith says anything about order, and only for the last few lines of a run. The rest of a run is checked as a set. Where a comment promises a sequence, the assertions under it do not back that promise.

The clearest case is the xylophone test. Its comment says that a touch at 615, held 0.5 s and slid to 845, "plays xylophone3 and then xylophone4 before release". The assertions are four Count calls, one per key. Take an output that holds "audio: xylophone4" and then "audio: xylophone3". Both counts are 1, so the test passes, although the slide ran backwards. The two clicks at 385 behave the same way: Count(output, "audio: xylophone2") is 2 whether those lines come before or after the xylophone1 tap.

The egg test has the same gap. It counts three "audio: cheep" lines and asserts that "audio: crack" occurs. Nothing ties the crack to EggBreak, which the script calls before Move. Nothing ties the cheeps to the stretch before the show at 9.5 s. In the back-button test, Count(output, "umeng: PageEnd GameHappyChick") being 1 proves the page is left once. It does not prove it is left after the music starts and before "scene: menu". The sound-board test checks the CH clip and the ENG clip separately. The theme test checks "scene: LevelSelect" and the GameClassic tail separately. The cake test checks cakeBg2, the wrapped StartLevel and cakeBg1 separately, even though the script can only produce them in one order.

I do not want to fold each of these into one long Assert.Contains with "\n" between the parts. The lines that belong in a sequence are not always adjacent. The xylophone run prints a show line between the taps and the slide. The egg run prints nothing between the cheeps and the show, but a future cheep, or a change in when the scene prints its own lines, would break an adjacency check for reasons that have nothing to do with order. Some tests do use adjacency on purpose, such as "audio: button\nThemeSelect (0, 0, 0)" and "umeng: StartLevel picture011\nscene: CakePage", and I keep those. Ordering is a weaker and different claim, and the file needs a way to state it.

Splitting the output, as the Victory test does with output.Split("nextLevel (")[0], is also awkward to extend. It works for one boundary but becomes hard to read at three or four. A missing piece can also show up as an IndexOutOfRangeException rather than as a message about which text failed.

So I am adding a helper next to Count, InOrder(output, params string[] texts). It walks the texts with string.IndexOf from the end of the previous match, using StringComparison.Ordinal. That comparison fits the file, which compares Chinese song titles and exact numbers and should not be subject to culture rules. Each step asserts with Assert.True that the text was found. The message names the text and the offset it was searched from, and includes the whole output, so a failure shows what the run printed rather than just "False". Because the search restarts past the previous match, a text listed twice must occur twice in order. That lets the xylophone check list "audio: xylophone2" twice and the egg check list "audio: cheep" three times, each occurrence pinned to its position.

With that helper the xylophone test gains one sequence: xylophone1, xylophone2, xylophone2, the xylophone1 show line, xylophone3, xylophone4, the xylophone3 show line and finally "audio: button". The reversed output from above now fails. The helper finds "audio: xylophone3" at its offset, then looks for "audio: xylophone4" only past it, finds nothing and reports that text. The counts stay as they are. InOrder checks only that each occurrence comes in sequence, not that there are no extra ones, so the exact tallies still do their own job.

For the egg test, the sequence is the crack, three cheeps, then "Egg(Clone) (". The existing Count of that prefix already says the egg line appears exactly once, so the show at 9.5 s is the only candidate. Requiring it after the third cheep says the cheeps at 0, 2 and 4 s happened before that show. For the back-button test, the sequence is "audio: music", the single PageEnd and "scene: menu". Together with the count of 1, this places the one page end between the start of the music and the menu load. For the first HappyChick test, I tie "audio: fong" to the first click, ahead of the egg's show line. The count line with "2" must then come before a later "text \"0\"". The EndsWith already guarantees the final count reads 0, and the sequence adds that the 2 came first rather than being printed somewhere after.

In the sound-board test, the sequence is the board-4 background, the CH clip for s4, the ENG clip from AnimalMode1 and then "umeng: PageEnd GameSounds". This states that the language switch and the two boards followed the script's order. In the theme test, the block1 line comes first, then the button-and-page pair, "scene: LevelSelect", then "scene: ThemeSelect" and the GameClassic page end. The first "scene: ThemeSelect" of the run is printed before block1. Because the search starts past "scene: LevelSelect", it can only match the reload. In the cake test, "image cakeBg2" must precede the wrapped StartLevel and CakePage pair, then "scene: Victory" from the reload, and only then "image cakeBg1". Here the earlier "scene: Victory" at the start of the run is skipped in the same way.

There are a few edge cases. A text that is a prefix of a later one, such as "audio: xylophone1" and a hypothetical "audio: xylophone10", would be a problem with a plain substring search. The example has four keys, so that does not arise, and the existing Count calls already rely on the same substring behaviour. An empty texts array makes InOrder a no-op, which is harmless. An empty string in the list would match at the current offset, but no call passes one. The escape and newline literals in the texts are the same ones Contains already uses, so the texts mean what they meant before.

No existing assertion is dropped or loosened. The Count and Contains checks stay, and every new check is strictly extra. Every ordered text is one that an existing assertion, or the script itself, already shows the run printing. The only new claim is the relative position of texts the tests already expect. If any of these orders turns out to be wrong in the example, the test fails with the name of the out-of-place text, which is the point.

The file's header comment lists the helpers and what each does. I am rewording it to mention that InOrder checks texts appear one after another, and reflowing the following sentences to fit. Each touched test also gets a short comment saying what the sequence asserts, in the same voice as the comments around it. The xylophone comment already promises "then", and it is now true of the assertions.

@@ -2,10 +2,10 @@
  * Plays the example through Program.Run from a script of newline-separated commands and checks the
  * console text it writes: audio, analytics, ads, scene changes and the lines that show prints for
  * objects. Play points Console at a new StringWriter for each run, so a run reads back only its
- * own output. Count tallies literal occurrences, and Shown pulls the numbers from one object's
- * printed line, where a digit in the name itself would come first. Config.sharedConfig is replaced
- * before every test, because xUnit builds a new instance per test, while config changes made
- * during a run last until then.
+ * own output. Count tallies literal occurrences, InOrder checks that texts appear one after another,
+ * and Shown pulls the numbers from one object's printed line, where a digit in the name itself
+ * would come first. Config.sharedConfig is replaced before every test, because xUnit builds a new
+ * instance per test, while config changes made during a run last until then.
  */
 using System;
 using System.IO;
@@ -39,6 +39,22 @@
     /// overlap, so the count is of separate occurrences.
     /// </summary>
     static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// Asserts that the texts occur in the given order. Each is searched for from the end of the
+    /// previous match, so a text listed twice must occur twice, and other lines may sit between
+    /// them. A failure names the first text missing from the rest of the output.
+    /// </summary>
+    static void InOrder(string output, params string[] texts)
+    {
+        int from = 0;
+        foreach (string text in texts)
+        {
+            int at = output.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Expected \"{text}\" after offset {from} of the output:\n{output}");
+            from = at + text.Length;
+        }
+    }
 
     // The numbers on the nth line that shows the object: position, scale, rotation.
     static float[] Shown(string output, string name, int nth) =>
@@ -56,6 +72,9 @@
         Assert.Contains("audio: crow2", output);
         Assert.Contains("count (200, 1000, 0) scale (1, 1, 1) rot (0, 0, 0) text \"2\"", output);
         Assert.Contains("best (1700, 1000, 0) scale (1, 1, 1) rot (0, 0, 0) text \"2\"", output);
+        // The fong comes from the first click, ahead of the show 2 s later, and the count reads 2
+        // before the reload sets it back to 0.
+        InOrder(output, "audio: fong", "Egg(Clone) (500, 400, 1)", "count (200, 1000, 0) scale (1, 1, 1) rot (0, 0, 0) text \"2\"", "text \"0\"");
         // The last show, after the reload, prints count "0" with best still "2", and back and mark
         // are its final lines.
         Assert.EndsWith("text \"0\"\nbest (1700, 1000, 0) scale (1, 1, 1) rot (0, 0, 0) text \"2\"\nback (80, 1000, 0) scale (1, 1, 1) rot (0, 0, 0)\nmark (0, 0, 0) scale (1, 1, 1) rot (0, 0, 0)\n", output);
@@ -71,6 +90,9 @@
         Assert.DoesNotContain("hidden", output);
         // At 96 a second from 500 the egg passes "mark" at 0 after about 5.2 s: cheeps at 0, 2 and 4 s.
         Assert.Equal(3, Count(output, "audio: cheep"));
+        // The crack comes from EggBreak, called before Move starts the walk, and all three cheeps
+        // are over before the 9.5 s show prints the egg.
+        InOrder(output, "audio: crack", "audio: cheep", "audio: cheep", "audio: cheep", "Egg(Clone) (");
         // This is the x of the first printed egg line: at 96 a second for 9.5 s from 500, the egg
         // is at 500 - 912 = -412, inside -420 to -400.
         Assert.InRange(Shown(output, "Egg(Clone)", 0)[0], -420, -400);
@@ -89,6 +111,8 @@
         Assert.Equal(1, Count(output, "umeng: PageEnd GameHappyChick"));
         // The music plays once, at start.
         Assert.Equal(1, Count(output, "audio: music"));
+        // The one page end falls after the music starts and before the menu loads.
+        InOrder(output, "audio: music", "umeng: PageEnd GameHappyChick", "scene: menu");
         Assert.DoesNotContain("audio: fong", output);
         // Unlike the xylophone test, where leaving unmuted plays music before the menu loads, the
         // muted run ends on the scene line alone.
@@ -106,6 +130,10 @@
         Assert.Equal(2, Count(output, "audio: xylophone2"));
         Assert.Equal(1, Count(output, "audio: xylophone3"));
         Assert.Equal(1, Count(output, "audio: xylophone4"));
+        // The counts alone would pass with the keys sounding in any order: the taps come first,
+        // each show follows the sounds before it, and the slide plays 3 before 4.
+        InOrder(output, "audio: xylophone1", "audio: xylophone2", "audio: xylophone2", "xylophone1 (155, 540, 0)",
+            "audio: xylophone3", "audio: xylophone4", "xylophone3 (615, 540, 0)", "audio: button");
         // After the taps and the slide, the keys' animators are back at Idle.
         Assert.Contains("xylophone1 (155, 540, 0) scale (1, 1, 1) rot (0, 0, 0) animator Idle", output);
         Assert.Contains("xylophone3 (615, 540, 0) scale (1, 1, 1) rot (0, 0, 0) animator Idle", output);
@@ -174,6 +202,9 @@
         Assert.Single(Regex.Matches(output, @"^Note\(Clone\) \(1095, 790, 0\)", RegexOptions.Multiline));
         // Board 0 plays from the AnimalMode1 folder, this time in English.
         Assert.Contains("audio: Sounds/AnimalMode1/ENG/s1", output);
+        // The boards play in script order: the Chinese s4 on board 4, then the English s1 on board
+        // 0, and only then the muted exit.
+        InOrder(output, "image background4", "audio: Sounds/SoundMode4/CH/s4", "audio: Sounds/AnimalMode1/ENG/s1", "umeng: PageEnd GameSounds");
         Assert.EndsWith("audio: button\numeng: PageEnd GameSounds\nscene: menu\n", output);
     }
 
@@ -203,6 +234,9 @@
         // between.
         Assert.Contains("audio: button\nThemeSelect (0, 0, 0)", output);
         Assert.Contains("scene: LevelSelect", output);
+        // The page line printed at 0.4 s comes before the switch to LevelSelect, and the Classic
+        // page end follows the reload of ThemeSelect.
+        InOrder(output, "block1 (500, 540, 0)", "audio: button\nThemeSelect (0, 0, 0)", "scene: LevelSelect", "scene: ThemeSelect", "umeng: PageEnd GameClassic");
         // Config outlives Play, so the chosen theme can be read here.
         Assert.Equal(2, Config.sharedConfig.CurrentTheme);
         // Leaving in Classic mode reports the page as GameClassic before the menu loads.
@@ -250,6 +284,8 @@
         // opens CakePage, and the reloaded Victory shows cakeBg1.
         Assert.Contains("umeng: StartLevel picture011\nscene: CakePage", output);
         Assert.Contains("image cakeBg1", output);
+        // cakeBg2 belongs to the first Victory and cakeBg1 to the one reloaded after the wrap.
+        InOrder(output, "image cakeBg2", "umeng: StartLevel picture011\nscene: CakePage", "scene: Victory", "image cakeBg1");
         Assert.DoesNotContain("error", output);
     }
 
